When a cross mark bursts away from the centre of the screen, the four ray jets do not leave along the arms of the X. The strokes face the camera's position, while the burst is laid out in the camera's own right and up, so the two drift apart towards the screen edges. The strokes also keep turning with the camera during the collapse, and may sit slightly off the burst's centre. A bursting mark should settle on its home point, hold its pose while it collapses, and send its rays along its strokes, including when no camera exists. Bursts without a mark stay as they are.

The mark is meant to read as one gesture: an X whose arms stretch out and turn into jets of light. The comment in Build says as much, stating that the ray angles of BurstAt follow the same two lines as the strokes. The angles do agree, 35 and -35 degrees on both sides, but an angle only means something relative to a pair of axes, and the two sides measure theirs in different planes.

LateUpdate takes d as home minus the camera position and sets the rotation with LookRotation(d, cam.transform.up). The strokes therefore lie in the plane square to the line of sight to that particular mark. Burst ignores that rotation and passes cam.transform.right and cam.transform.up, which span the plane square to the camera's forward direction. Those planes coincide only when the mark is straight ahead of the camera.

A concrete case shows the size of it. Put the camera at the origin looking along +z with no roll, and home at (10, 0, 10). LookRotation gives the mark a right axis of about (0.707, 0, -0.707) and an up of (0, 1, 0), so the gold stroke at 35 degrees runs along roughly (0.579, 0.574, -0.579). The burst receives (1, 0, 0) and (0, 1, 0), and its 35 degree line is about (0.819, 0.574, 0). The two directions are some 36.5 degrees apart in space. On screen the stroke appears at about 26 degrees and the ray at 35, which is enough to make the jets look detached from the arms.

With home at (0, 0, 10) instead, the mark's right and up are (1, 0, 0) and (0, 1, 0), exactly the camera's. Both lines are then (0.819, 0.574, 0), and nothing is wrong. That is why the fault is easy to overlook: a burst in the middle of the view is correct today and gives the same axes under the new code, while the error grows towards the edges.

I could cure this from either end. Turning the strokes into the camera's plane would make Burst correct without touching it, but it would change how every idle mark looks, and facing the camera's position is clearly the chosen behaviour. Having Burst read the mark's own transform.right and transform.up leaves the idle look alone and makes the drawn strokes the single source for the direction. At (10, 0, 10) the burst then gets (0.707, 0, -0.707) as its right, and the ray line becomes the stroke line.

Reading the transform alone is not quite enough. A caller may burst a mark in the same frame it was made, before LateUpdate has turned it even once, and the rotation would then be whatever it was created with. So I move the facing code into a small Face method and call it from Burst before the axes are read. The maths is unchanged; only its place is, and both callers share it. The right and up properties depend on rotation and not on scale, so a mark that is still tiny gives valid axes.

There is a second source of drift. The facing code in LateUpdate runs before the collapse section, so the strokes go on following the camera for the 0.12 seconds in which they lengthen, whereas the ray directions are fixed in the world at the moment of the burst. A quick camera move would pull them apart again. I let LateUpdate call Face only while burstT is negative. Holding a world pose for such a short time cannot leave the X noticeably edge-on under normal camera motion, and it keeps the strokes and rays on the same lines throughout.

The centre matters as well as the direction. BurstAt is given home, yet nothing in Burst puts the mark itself there. An idle mark probably trembles a little around home, in which case the collapse inherits the last offset. Assigning home to the position in Burst makes the strokes pass through the point the rays start from. It is a small correction, but it belongs to the same promise that the two line up.

The case without a camera changes slightly. Today Burst falls back to the world's right and up. Under the new code Face returns early and the burst uses the rotation the mark already has. For a mark that never saw a camera that is probably still the world axes, provided its root is created unrotated, which is worth checking. For one whose camera vanished midway it is the last facing, which is what the strokes still show. The same holds when the camera is practically on top of home and the squared distance does not exceed 0.0001: the old rotation stays, and the rays follow it.

The public surface must not move. SxFx makes marks, asks Near for one within 3.5 and calls Burst(size) on it, and it also calls BurstAt directly with the camera's axes. That last call has no strokes to agree with, so camera axes are a sensible choice there, and BurstAt keeps its signature and its meaning. I only document what right and up stand for, so the two uses are not confused later.

Since the agreement also rests on the number 35 being written separately in Build and in BurstAt, I put it in one constant. The four ray angles become Tilt, Tilt + 180, -Tilt and 180 - Tilt, which evaluate to the present 35, 215, -35 and 145 in the same order. The order matters because the comment there assigns gold to the first two and the bolt tone to the last two. Retuning the X later then moves both halves together.

A play-mode test should place a camera at the origin and a mark at (10, 0, 10), burst it at once, and check that its position equals home and its forward points along (1, 0, 1) normalised. Moving the camera and letting a frame pass during the collapse should leave the rotation untouched, while the same move on an idle mark should turn it. The ray directions should be compared with the two stroke directions, and a mark straight ahead should give the camera's axes as before. A burst with no camera should complete without an exception and keep the mark's rotation.

@@ -23,6 +23,11 @@
         /// </summary>
         float t, life = 1.3f, burstT = -1f, len = 3.4f;
         Vector3 home;
+        /// <summary>
+        /// Degrees each stroke leans from the mark's right axis: gold by plus this, bolt by minus
+        /// this. The rays of BurstAt use the same angles, so strokes and rays share their lines.
+        /// </summary>
+        const float Tilt = 35f;
         public static SxCross Make(Vector3 at)
         {
             GameObject o = SxK.Root("cross_mark", at);
@@ -50,16 +55,28 @@
             }
             return best;
         }
+        /// <summary>
+        /// Turns the mark square to the line from the camera to home, with the camera's up. Without
+        /// a camera, or with one practically on top of home, the mark keeps the rotation it has.
+        /// </summary>
+        void Face()
+        {
+            Camera cam = CamUtil.Main;
+            if (!cam) return;
+            Vector3 d = home - cam.transform.position;
+            if (d.sqrMagnitude > 0.0001f)
+                transform.rotation = Quaternion.LookRotation(d, cam.transform.up);
+        }
         void Build()
         {
             var gold = new NrTone { core = Color.white, body = SxTones.Gold.body, dark = SxTones.Gold.dark, glow = 1.8f };
             var bolt = new NrTone { core = Color.white, body = SxTones.Bolt.body, dark = SxTones.Bolt.dark, glow = 1.8f };
             a = NrK.MeshObj("gold", transform, SxMesh.Stroke(gold), NrMat.Flat(2f)).transform;
             b = NrK.MeshObj("bolt", transform, SxMesh.Stroke(bolt), NrMat.Flat(2.2f)).transform;
-            // Opposite 35 degree tilts about Z cross the strokes into an X; BurstAt's ray angles
-            // follow the same two lines.
-            a.localRotation = Quaternion.Euler(0, 0, 35f);
-            b.localRotation = Quaternion.Euler(0, 0, -35f);
+            // Opposite tilts about Z cross the strokes into an X; BurstAt's ray angles follow the
+            // same two lines when it is given this mark's right and up.
+            a.localRotation = Quaternion.Euler(0, 0, Tilt);
+            b.localRotation = Quaternion.Euler(0, 0, -Tilt);
             b.localPosition = Vector3.back * 0.01f;
             crackle = SsBolts.Make(transform, "crackle", SxTones.Bolt, 2.8f, 1.5f);
             crackle.autoDestroy = false;
@@ -75,14 +92,10 @@
         {
             float dt = Time.deltaTime;
             t += dt;
-            Camera cam = CamUtil.Main;
             // 毎フレームカメラへ向ける
-            if (cam)
-            {
-                Vector3 d = home - cam.transform.position;
-                if (d.sqrMagnitude > 0.0001f)
-                    transform.rotation = Quaternion.LookRotation(d, cam.transform.up);
-            }
+            // Only until Burst: the rays are fixed in the world from then on, so the collapsing
+            // strokes hold the pose Burst gave them instead of turning away from the rays.
+            if (burstT < 0f) Face();
             // Collapse over 0.12 seconds: strokes lengthen to 2.2 times len while thinning to
             // nothing, so p 0.5 gives 5.44 long and 0.255 thick. Scale is forced to one so a burst
             // during pop-in or fade still shows, and the early return skips fading and crackle.
@@ -140,19 +153,24 @@
         float lastStep = -1f;
         /// <summary>
         /// A second call returns at once. Removing the mark from live first stops Near from handing
-        /// it out again; the burst lies in the camera's right and up, or in world axes without a
-        /// camera.
+        /// it out again. The mark then faces the camera one last time and settles on home, and the
+        /// burst lies in the mark's own right and up, so its rays leave along the strokes. Without
+        /// a camera that is the rotation the mark already had.
         /// </summary>
         public void Burst(float size)
         {
             if (burstT >= 0f) return;
             burstT = 0f;
             live.Remove(this);
-            Camera cam = CamUtil.Main;
-            Vector3 right = cam ? cam.transform.right : Vector3.right;
-            Vector3 up = cam ? cam.transform.up : Vector3.up;
-            BurstAt(home, size, right, up);
-        }
+            // Face here as well, since a mark can burst before its first LateUpdate.
+            Face();
+            transform.position = home;
+            BurstAt(home, size, transform.right, transform.up);
+        }
+        /// <summary>
+        /// Spawns the explosion alone. The ray lines lie in the plane of right and up: Burst passes
+        /// the axes of its mark, and a caller with no mark to match can pass the camera's.
+        /// </summary>
         public static void BurstAt(Vector3 at, float size, Vector3 right, Vector3 up)
         {
             // Scale factor for every effect below; size 10 becomes 4, and size 0 becomes 0.3.
@@ -163,9 +181,9 @@
             new NrP(tr, "disc").Life(0.06f, 0.06f).Size(2.6f * z, 2.6f * z).Burst(1)
                 .Point().Billboard(NrMat.Cut(NrTex.Disc, 0.5f, 3f))
                 .Color(Color.white).SizeOver(NrCurves.Shrink);
-            // 35 and 215 point both ways along one stroke line, and -35 and 145 along the other;
-            // the first two get gold rays, the last two the bolt tone.
-            float[] ang = { 35f, 215f, -35f, 145f };
+            // The first two point both ways along the gold stroke's line and get gold rays; the
+            // last two do the same along the bolt stroke's line in the bolt tone.
+            float[] ang = { Tilt, Tilt + 180f, -Tilt, 180f - Tilt };
             for (int i = 0; i < 4; i++)
             {
                 float r = ang[i] * Mathf.Deg2Rad;
